The asset-bundle update dialog can hold only one request at a time. If a second message is shown while the first is still on screen, its text and buttons replace the first, and the first caller never gets an answer, so a loading step waiting on it can stall. A button pressed again after the dialog has been answered also delivers the same result to the same caller a second time. Each request should get exactly one answer. Requests made while a dialog is open should wait and appear afterwards in the order they were made.

Today the updator keeps a single `callbackMethod` field. `Show` writes the message into `textMessage`, switches the buttons for the chosen `ButtonType`, overwrites `callbackMethod` with the new callback and activates `dialog`. Each `Done` method hides the dialog and calls whatever `callbackMethod` holds with its fixed result. Nothing marks the request as answered, and nothing remembers an earlier request once a later `Show` arrives. The field's own comment already says so: a result goes to whichever caller showed the dialog last.

That causes two problems. First, a caller can be silently dropped. The loading scene uses the dialog from more than one place: the ProcessError prompt with a delegate, and the NoNetwork, NonWifi and ConfirmUpdate prompts with `ConfirmDialogCallback`, which sets `dialogResult`. Suppose NoNetwork is on screen with RetryCancel and ProcessError is shown before the user answers. The text becomes the ProcessError text, the buttons become Retry and Continue, and `callbackMethod` becomes the delegate. `ConfirmDialogCallback` is then never called, and whatever is waiting on `dialogResult` waits for good.

Second, a result can be delivered twice. `callbackMethod` is never cleared, so a second call to `CancelDone` hides an already hidden dialog and calls the same callback again with `Cancel`. That second call could come from a repeated click in the same frame, or from any code that calls the public `Done` methods directly. For the Retry path that would start the retry twice.

I want the dialog to act as a small queue of requests. Each `Show` call becomes a request object that holds its message, button type and callback. One request is current: its dialog is on screen and its callback gets the next answer. Others wait in a FIFO queue. Answering the current request clears it before the callback runs, so a second press finds nothing current and does nothing. Once the callback has run, the oldest waiting request is presented.

The code already suggests another approach: keep the single field but refuse a `Show` while a dialog is open. That would still drop a caller, only the newer one instead of the older one, and the caller gets no signal because `Show` returns void. Another option is a stack, where the newest request takes over the screen and the older one comes back afterwards. That keeps the current "latest wins" look, but it reorders prompts in ways that are hard to reason about during a loading flow. A queue keeps the behaviour a caller expects: every request is shown, in order, and each answer goes back to the caller who asked.

Most of the existing `Show` body is already the right "present this request" step: set the text, pick the buttons, then show the dialog. I turn that body into a private `Present(Request)` that reads the message and button type from the request and records it as `current` where `callbackMethod = callback` used to be. The switch over the button types stays as it is, so the three layouts and the hiding of every other button do not change. The public `Show` keeps its signature, so every existing call still compiles. It builds the request, enqueues it, and presents the head of the queue only if no dialog is current. Routing even the first request through the queue means order holds in every state. If a request were ever left waiting while nothing was current, a new `Show` would not jump ahead of it.

The four `Done` methods share one private `Complete(DialogResult)`. It returns at once when `current` is null. Otherwise it takes the current request, clears `current`, hides the dialog, invokes the request's callback, and in a `finally` presents the next waiting request if nothing is current by then. The `finally` matters: if a callback throws, the waiting requests would otherwise stall until some unrelated `Show` arrived. The comments each `Done` method carried about how the loading scene reads Continue, Retry and OK move above its single `Complete` call, so that knowledge stays beside the button it describes.

Re-entrancy needs care because the loading scene's callbacks may react by showing another dialog. For example, Retry restarts the update or repeats the network checks, and those can fail again. `Complete` clears `current` and hides the dialog before the callback runs. A `Show` from inside the callback therefore finds nothing current and presents the head of the queue right away. If nothing was waiting, that head is the callback's own request, so the old promise still holds: the new dialog stays visible. If older requests were waiting, the oldest goes first and the callback's request waits behind it. That is the FIFO order the task asks for, and I update the comment on hiding to say this instead of an unconditional promise. After the callback returns, `current` is no longer null, so the `finally` leaves the dialog alone.

When `GameSetup` returns early because `Dialog` is missing, every UI field stays null. `Present` still records the request as current, skipping the text, buttons and activation through the existing null checks, and later requests wait behind it. Before, later calls simply replaced the callback. One thing differs: with no dialog there are no buttons, so a result can only arrive through a direct `Done` call, and that call now answers the oldest request rather than the newest. I reword the field comment to describe this. An undefined `ButtonType` value still matches no case and leaves the buttons untouched, as before.

Here is the NoNetwork example under the new code. NoNetwork with RetryCancel becomes current. ProcessError with RetryContinue is queued, and the screen still shows the NoNetwork text with Retry and Cancel. Pressing Retry calls `ConfirmDialogCallback(Retry)` exactly once, then the ProcessError text appears with Retry and Continue. Pressing Continue then calls the delegate with `Continue`. Under the present lines, the same sequence never reaches `ConfirmDialogCallback`, and the delegate gets the first press.

The double-press example works like this. With ConfirmUpdate open and OkCancel shown, two calls to `CancelDone` currently invoke `ConfirmDialogCallback(Cancel)` twice. With the change, the first call answers and clears the request, and the second returns without touching the dialog or any callback. This is a difference a caller could notice, so the task states it plainly.

A `using System.Collections.Generic;` is needed for `Queue<T>`. The file header comment describes `Show` and the `Done` methods as keeping and calling one callback, so I rewrite it to cover the queue and the single delivery. The `callbackMethod` field is private, so replacing it with `current` and `pending` affects no other file. The button handlers the host scene wires up keep their names.

Tests should pin down four things. Two `Show` calls before any answer must produce two callbacks, in call order, each with the result of its own press, and the second dialog's text and buttons must appear only after the first is answered. A second `Done` call after an answer must invoke nothing. A `Show` made from inside a callback while nothing waits must be visible immediately. A callback that throws must still let the next waiting request appear.

@@ -2,12 +2,15 @@
  * A singleton modal dialog used during asset-bundle updates. GameSetup finds the Dialog child, its
  * TextMessage text and its Cancel, OK, Continue and Retry buttons by name, then hides the dialog.
  * Show sets the text, shows the two buttons matching the ButtonType, keeps the callback and
- * displays the dialog. Each Done method hides the dialog and passes its fixed DialogResult to that
- * callback, and missing objects are null-checked so only their own part is skipped.
+ * displays the dialog; a Show made while a dialog is open waits in a queue until every earlier one
+ * is answered. Each Done method hides the dialog, passes its fixed DialogResult exactly once to the
+ * callback of the dialog on screen and then shows the oldest waiting request, if any. Missing
+ * objects are null-checked so only their own part is skipped.
  */
 using GameFramework.GameObjects;
 using GameFramework.GameObjects.Components;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,8 +77,18 @@
         }
 
         /// <summary>
+        /// 一次对话框请求
+        /// </summary>
+        private sealed class Request
+        {
+            public string Message;
+            public ButtonType Buttons;
+            public Action<DialogResult> Callback;
+        }
+
+        /// <summary>
         /// All of these stay null if GameSetup returns early because Dialog is missing; Show then
-        /// only stores the callback.
+        /// only records the request, and its result arrives only through a direct Done call.
         /// </summary>
         private GameObject dialog;
         private Text textMessage;
@@ -84,10 +97,15 @@
         private Button buttonContinue;
         private Button buttonRetry;
         /// <summary>
-        /// Only one callback is held; a later Show replaces it, so a result goes to whichever
-        /// caller showed the dialog last.
-        /// </summary>
-        private Action<DialogResult> callbackMethod;
+        /// The request whose dialog is open now, or null when none is. Only its callback hears
+        /// the next button press, and only once.
+        /// </summary>
+        private Request current;
+        /// <summary>
+        /// Requests made while another dialog was open, waiting in the order Show was called so
+        /// that every caller gets its own result.
+        /// </summary>
+        private readonly Queue<Request> pending = new Queue<Request>();
 
         #region 私有方法
         /// <summary>
@@ -117,6 +135,47 @@
                 dialog.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// 关闭当前对话框并回调通知
+        /// </summary>
+        /// <param name="result">对话框响应类型</param>
+        private void Complete(DialogResult result)
+        {
+            // A press after the dialog was already answered, such as a second click in the same
+            // frame, is ignored so no caller hears twice.
+            if (current == null)
+            {
+                return;
+            }
+            Request answered = current;
+            current = null;
+            // 隐藏
+            if (dialog != null)
+            {
+                // Hiding comes before the callback, so a Show made by the callback can display
+                // its dialog at once when no other request is waiting.
+                dialog.SetActive(false);
+            }
+            try
+            {
+                // 回调通知
+                if (answered.Callback != null)
+                {
+                    // The dialog is closed even when no callback was given.
+                    answered.Callback(result);
+                }
+            }
+            finally
+            {
+                // If no dialog is open after the callback, the oldest waiting request is shown,
+                // even when the callback threw.
+                if (current == null && pending.Count > 0)
+                {
+                    Present(pending.Dequeue());
+                }
+            }
+        }
         #endregion
 
         #region 公共方法
@@ -126,16 +185,39 @@
         /// <param name="message">主题信息</param>
         /// <param name="buttons">按钮类型</param>
         /// <param name="callback">回调方法</param>
+        /// <remarks>
+        /// If a dialog is already open, it keeps its text, buttons and callback, and this request
+        /// is shown after every earlier one has been answered.
+        /// </remarks>
         public void Show(string message, ButtonType buttons, Action<DialogResult> callback)
         {
+            Request request = new Request
+            {
+                Message = message,
+                Buttons = buttons,
+                Callback = callback,
+            };
+            pending.Enqueue(request);
+            if (current == null)
+            {
+                Present(pending.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// 显示指定请求的对话框
+        /// </summary>
+        /// <param name="request">对话框请求</param>
+        private void Present(Request request)
+        {
             if (textMessage != null)
             {
-                textMessage.text = message;
+                textMessage.text = request.Message;
             }
             // OkCancel shows Cancel and OK, RetryContinue shows Retry and Continue, and
             // RetryCancel shows Retry and Cancel. Every other button is hidden, so none lingers
-            // from an earlier Show.
-            switch (buttons)
+            // from an earlier dialog.
+            switch (request.Buttons)
             {
                 case ButtonType.OkCancel:
                     {
@@ -198,9 +280,9 @@
                     }
                     break;
             }
-            // Stored before the dialog is shown, so any button press already finds the new
-            // callback.
-            callbackMethod = callback;
+            // Recorded before the dialog is shown, so any button press already finds this
+            // request's callback.
+            current = request;
             // 显示
             if (dialog != null)
             {
@@ -213,19 +295,7 @@
         /// </summary>
         public void CancelDone()
         {
-            // 隐藏
-            if (dialog != null)
-            {
-                // Hiding comes before the callback, so a callback that calls Show right away keeps
-                // its new dialog visible.
-                dialog.SetActive(false);
-            }
-            // 回调通知
-            if (callbackMethod != null)
-            {
-                // The dialog is closed even when no callback was given.
-                callbackMethod(DialogResult.Cancel);
-            }
+            Complete(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -233,18 +303,9 @@
         /// </summary>
         public void ContinueDone()
         {
-            // 隐藏
-            if (dialog != null)
-            {
-                dialog.SetActive(false);
-            }
-            // 回调通知
-            if (callbackMethod != null)
-            {
-                // The loading scene's error dialog treats this, like any result other than Retry,
-                // as going on to the next scene.
-                callbackMethod(DialogResult.Continue);
-            }
+            // The loading scene's error dialog treats this, like any result other than Retry,
+            // as going on to the next scene.
+            Complete(DialogResult.Continue);
         }
 
         /// <summary>
@@ -252,18 +313,9 @@
         /// </summary>
         public void RetryDone()
         {
-            // 隐藏
-            if (dialog != null)
-            {
-                dialog.SetActive(false);
-            }
-            // 回调通知
-            if (callbackMethod != null)
-            {
-                // LoadingScene answers Retry by restarting the update or repeating its network
-                // checks.
-                callbackMethod(DialogResult.Retry);
-            }
+            // LoadingScene answers Retry by restarting the update or repeating its network
+            // checks.
+            Complete(DialogResult.Retry);
         }
 
         /// <summary>
@@ -271,17 +323,8 @@
         /// </summary>
         public void OkDone()
         {
-            // 隐藏
-            if (dialog != null)
-            {
-                dialog.SetActive(false);
-            }
-            // 回调通知
-            if (callbackMethod != null)
-            {
-                // OK is the only result LoadingScene takes as consent to download.
-                callbackMethod(DialogResult.OK);
-            }
+            // OK is the only result LoadingScene takes as consent to download.
+            Complete(DialogResult.OK);
         }
         #endregion
 
